The fragmentation map gives no diagnostics when something goes wrong quietly. If the translation check hides, closes or moves the form, nothing records what happened, and a refused close looks the same as an accepted one. Exported result rows have the same gap. A number that is not finite, or one whose decimal separator matches the delimiter, goes into the row without a word, and the second case shifts every later column. Please have these situations reported in the application's trace output, with enough detail to find the form action or the row and column. Form behaviour and exported text must stay exactly as they are.

The interface members of the form are thin: Hide and Close call the base methods and return, and the Location setter assigns the value and returns. Whoever drives the form through IFormTranslationCheck gets no result back, and nothing is written anywhere. If a translation check run leaves a form on screen or captures it in the wrong position, there is no trail to show which step failed.

Close is the case that matters most. WinForms lets a FormClosing handler cancel a close, and base.Close() then simply returns with the form still open. I want that to stand out as a warning, while an accepted close is only an informational line. The interface method returns void, so the outcome has to be read from the form after the call.

Visible is the tempting thing to read, but it misleads. A modal form can still be visible just after an accepted close, because it is hidden only when its message loop ends, and a form that was already hidden is invisible even if the close was refused. So I split on Modal: for a modal form a DialogResult of None after the call means the close was cancelled, and for a modeless form the sign is that it has not been disposed. The program creates the form in a using declaration, so the modal path is probably the usual one, but the interface promises neither, and both need to be right.

Hide and Location are simpler. For Hide I record visibility before and after, which also shows when the call had nothing to do. For Location I keep the previous position, assign, and read the position back. A move that lands where it was asked is informational; one that ends elsewhere, for instance because other code adjusts the bounds, is a warning naming both points. The assignment itself is the same one as today.

The export row has a different kind of silence. ToExcel joins the quoted name and P10 to P90 using default double formatting, which follows the current culture. Take the name Hole 1, a comma delimiter, a culture with a decimal comma, P10 of 1.5 and P20 to P90 of 2 to 9. The present line gives "Hole 1",1,5,2,3,4,5,6,7,8,9, which is eleven fields instead of ten, and every value after P10 sits one column too far right. With the new lines the returned text is identical, but a warning names the row, says P10 is written as 1,5 and says that it contains the delimiter. With a semicolon as delimiter the same numbers give ten fields and no warning. Likewise a P50 of NaN is joined as the text NaN today without notice; it still is, but the trace now names the row and P50.

I considered formatting the numbers with the invariant culture or quoting them, which would cure the shifted columns. That changes the exported text, and a spreadsheet in a decimal comma locale may well depend on the present form, so it is a separate decision. Reporting is safe on its own and shows whether the problem occurs at all.

The check must not introduce failures. string.Join accepts a null delimiter, whereas Contains would throw on one and would match every number for an empty one, so the delimiter comparison is skipped in both cases. Each number is formatted with the same parameterless ToString that the join relies on, so the warning quotes what really lands in the row. I use System.Diagnostics.Trace because it needs no new dependency and any listener can pick it up. Healthy rows write nothing, so a large export does not flood the output.

A test should attach a trace listener and pin three things: a close cancelled in FormClosing yields a warning while an accepted one does not, modal and modeless alike; the decimal comma row above yields exactly one warning naming P10; and the returned row text is the same as before. ResultsDataClass is private, so the row cases need reflection, which the existing tests for this form probably use already to read its results.

@@ -2,8 +2,10 @@
  * Holds nested data types for the fragmentation map form and routes the IFormTranslationCheck
  * interface members to the form's inherited ones. MapResult pairs a hole with a colour, an
  * optional stipple and a value. ResultsDataClass turns one named row of nine numbers into a
- * delimited text line.
+ * delimited text line. Form actions taken through the interface and doubtful row values are
+ * reported to the trace output.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Galmevo.EVLibrary;
 using Galmevo.SPCosmos;
@@ -52,12 +54,22 @@
         /// </summary>
         void IFormTranslationCheck.Hide()
         {
+            bool wasVisible = Visible;
             base.Hide();
+            Trace.TraceInformation($"{nameof(frmFragmentationMap)}: hidden by translation check, visible {wasVisible} -> {Visible}");
         }
 
         void IFormTranslationCheck.Close()
         {
             base.Close();
+
+            // An accepted close disposes a modeless form at once. A modal form lives on until its
+            // loop ends, but only a cancelled close leaves its DialogResult at None.
+            bool refused = Modal ? DialogResult == System.Windows.Forms.DialogResult.None : !IsDisposed;
+            if (refused)
+                Trace.TraceWarning($"{nameof(frmFragmentationMap)}: close by translation check was refused, the form is still open");
+            else
+                Trace.TraceInformation($"{nameof(frmFragmentationMap)}: closed by translation check");
         }
 
         /// <summary>
@@ -73,7 +85,14 @@
             }
             set
             {
+                Point previous = base.Location;
                 base.Location = value;
+                Point current = base.Location;
+
+                if (current == value)
+                    Trace.TraceInformation($"{nameof(frmFragmentationMap)}: moved by translation check, {previous} -> {current}");
+                else
+                    Trace.TraceWarning($"{nameof(frmFragmentationMap)}: translation check asked for {value}, but the form is at {current}");
             }
         }
         private class ResultsDataClass
@@ -106,9 +125,29 @@
             /// </summary>
             public string ToExcel(string delimiter)
             {
+                TraceDoubtfulValues(delimiter);
+
                 // The numbers use default double formatting: Name Hole 1, delimiter ";" and P10 to
                 // P90 of 1 to 9 give "Hole 1";1;2;3;4;5;6;7;8;9.
                 return string.Join(delimiter, Quoted(Name), P10, P20, P30, P40, P50, P60, P70, P80, P90);
+            }
+
+            // Only reports: the row is written the same way whatever is found here.
+            private void TraceDoubtfulValues(string delimiter)
+            {
+                double[] values = { P10, P20, P30, P40, P50, P60, P70, P80, P90 };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    string column = $"P{(i + 1) * 10}";
+                    string text = values[i].ToString();
+
+                    if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                        Trace.TraceWarning($"Fragmentation row {Quoted(Name)}: {column} is not a finite number ({text})");
+
+                    // A decimal comma with a comma delimiter shifts all later columns.
+                    if (!string.IsNullOrEmpty(delimiter) && text.Contains(delimiter))
+                        Trace.TraceWarning($"Fragmentation row {Quoted(Name)}: {column} is written as {text}, which contains the delimiter {Quoted(delimiter)}");
+                }
             }
 
             // Double quotes around the text, with any quote inside doubled.
